IsLoggedIn, LoadConfiguration and Logout each look up the first login setting of the user context by hand. These three methods, together with GetLastException and ReloadConfiguration, also each repeat the cast of the context's configuration to SDKConfiguration. The rule that only the first server counts is therefore scattered, and two of the methods hold the login setting in a variable called singleServerContext, although it is not a context. Please state the first-server rule and the cast once each, and have these five methods rely on that. This is a pure cleanup: public signatures, results and exceptions must stay as they are.

Five methods here work on the configuration of a UserContext that the caller passes in, and all of them contain the same cast, ((SDKConfiguration)userContext.Configuration). Three of them, IsLoggedIn, LoadConfiguration and Logout, also take userContext.LoginSettings[0] and pass its Uri to the configuration. None of this is wrong today. The trouble is that the choice of the first login setting is a rule about how these methods behave, yet it exists only as an index repeated in three bodies. Someone who changes it in one method can easily miss the other two, and then the login check and the logout could address different servers.

The naming makes this harder to see. In IsLoggedIn and LoadConfiguration the local is called singleServerContext, but it holds an element of LoginSettings, not a UserContext. Logout calls the same thing ls. A reader has to compare the three bodies to find out that they do the same lookup. The comment in IsLoggedIn explains that only the first setting is checked and that an empty list throws, but LoadConfiguration carries no such remark although the same is true there.

I want two small private helpers. GetSDKConfiguration takes the user context and returns its configuration cast to SDKConfiguration. GetFirstServerUri returns the Uri of the first login setting, and its documentation comment names the three methods that follow the rule and says that a context without login settings makes it throw. The comment in IsLoggedIn then only has to say that the first setting alone is checked, because the remark about the exception moves to the helper.

I considered one helper that returns both the configuration and the uri. It would suit the three first-server methods, but GetLastException uses the uri of its own ls, and ReloadConfiguration passes a serverFQID and needs no uri at all. Those two would still need the cast on its own. A helper that accepts a delegate and runs it against the first server would hide three simple calls behind lambdas, and Logout returns nothing while the other two return bool, so it would probably need two overloads. Two plain helpers cover all five methods with less machinery.

The order of evaluation deserves care. At present the index lookup runs before the cast in all three first-server methods. If I nested GetFirstServerUri as an argument of the call on GetSDKConfiguration, C# would evaluate the cast first, and a context with both an unexpected configuration type and no login settings would fail with a different exception. I therefore keep the uri in a local that is assigned first. In GetLastException the cast stays inside the same try block, so a failing cast is handled exactly as it is now.

Take a context whose LoginSettings holds server A followed by server B. Today IsLoggedIn reads element 0 and asks the configuration about A's Uri; B is never consulted. With the helpers, GetFirstServerUri returns A's Uri and the same question is asked, so the result is the same. Take next a context with an empty LoginSettings. Today Logout throws at the index lookup, before it reaches the configuration or RemoveUserContext. Afterwards the same lookup throws inside GetFirstServerUri, still before either of them, so the context remains registered just as before. The only visible difference is one extra frame in the stack trace.

Both helpers stay private, so nothing is added to the public surface, and the five public signatures do not change. GetFirstServerUri declares Uri as its return type, which is probably the type of the Uri property on LoginSettings, since its value goes straight into calls that identify a server; the compiler will confirm that. I leave the first-server behaviour itself alone, because extending these methods to every login setting would change what callers get.

A test should pin down the rule more than the helpers. With two login settings, IsLoggedIn, LoadConfiguration and Logout should each address the first one only. With none, each of the three should throw, and Logout should leave the context registered. For GetLastException and ReloadConfiguration it is enough to check that the uri or the serverFQID reaches the configuration unchanged. Whether SDKConfiguration can be replaced by a test double still has to be checked; if it cannot, these cases probably need a real server.

@@ -179,11 +179,29 @@
         /// <returns></returns>
         public static bool IsLoggedIn(UserContext userContext)
         {
-            // Checks only the first login setting, despite the summary. Throws if the context has
-            // no login settings.
-            var singleServerContext = userContext.LoginSettings[0];
-            
-            return ((SDKConfiguration)userContext.Configuration).IsLoggedIn(singleServerContext.Uri);
+            // Checks only the first login setting, despite the summary.
+            var uri = GetFirstServerUri(userContext);
+
+            return GetSDKConfiguration(userContext).IsLoggedIn(uri);
+        }
+
+        /// <summary>
+        /// Gets the configuration of the user context as the SDK type that the methods of this class
+        /// work on. Throws if the context holds another type of configuration.
+        /// </summary>
+        private static SDKConfiguration GetSDKConfiguration(UserContext userContext)
+        {
+            return (SDKConfiguration)userContext.Configuration;
+        }
+
+        /// <summary>
+        /// Gets the uri of the first login setting. This is the only server that IsLoggedIn,
+        /// LoadConfiguration and Logout address, even if the context has more login settings.
+        /// Throws if the context has no login settings.
+        /// </summary>
+        private static Uri GetFirstServerUri(UserContext userContext)
+        {
+            return userContext.LoginSettings[0].Uri;
         }
 
         /// <summary>
@@ -199,7 +217,7 @@
             {
                 try
                 {
-                    lastException = ((SDKConfiguration)userContext.Configuration).LastException(ls.Uri);
+                    lastException = GetSDKConfiguration(userContext).LastException(ls.Uri);
                     if (lastException != null)
                         return lastException;
                 }
@@ -217,8 +235,8 @@
         /// <returns></returns>
         public static bool LoadConfiguration(UserContext userContext)
         {
-            var singleServerContext = userContext.LoginSettings[0];
-            return ((SDKConfiguration)userContext.Configuration).TryLoadConfiguration(singleServerContext.Uri);
+            var uri = GetFirstServerUri(userContext);
+            return GetSDKConfiguration(userContext).TryLoadConfiguration(uri);
         }
 
         /// <summary>
@@ -228,7 +246,7 @@
         /// <param name="serverFQID"></param>
         public static void ReloadConfiguration(UserContext userContext, FQID serverFQID)
         {
-            ((SDKConfiguration)userContext.Configuration).RefreshServer(serverFQID);
+            GetSDKConfiguration(userContext).RefreshServer(serverFQID);
         }
 
         /// <summary>
@@ -276,9 +294,9 @@
                                                 userContext.InstanceGuid);
             // Logs out of the first server only. Polling stops once the last registered context
             // has been removed.
-            var ls = userContext.LoginSettings[0];
-
-            ((SDKConfiguration)userContext.Configuration).Logout(ls.Uri);
+            var uri = GetFirstServerUri(userContext);
+
+            GetSDKConfiguration(userContext).Logout(uri);
             _queryChangesInstance.RemoveUserContext(userContext);
             if (_queryChangesInstance.UserContextCount == 0)
                 _queryChangesInstance.StopQuery();
